The six folder lookups that take only a user context and a path (users, effective users and groups, each as objects or as IDs) each assemble the same two-argument request by hand. Each also states the expected reply type twice, and nothing makes the two agree: a slip still compiles and only fails once a request is made. Please have that request described in one place, with each lookup stating its reply type once, so that a mismatch is caught at build time. Callers must notice no difference in requests, results or failures. The lookups that also take a permission are out of scope.

Six methods here are the same request with a different label: GetAllEffectiveUsersByPath, GetAllEffectiveUsersIDsByPath, GetAllGroupsByPath, GetAllGroupsIDsByPath, GetAllUsersByPath and GetAllUsersIDsByPath. Each one creates a WCFCallInfo, copies in the URL and the binding, sets MethodName and ReturnType, builds a parameter list holding userContext and path, turns it into an array, and casts whatever WCFCallHelper.MakeWCFCall returns. Between any two of them only the operation name and the reply type really vary.

The repetition alone would be tolerable, but the reply type is a trap. It appears once as a typeof expression assigned to ReturnType and again as a cast on the return line. The first is a runtime Type value and the second is a static type, so the compiler has no reason to compare them. The present comments admit this: one says ReturnType Group[] has to match the cast on the return line. A rule that lives only in a comment, restated per method, is one that somebody eventually breaks.

The failure is easy to picture. Suppose someone copies GetAllUsersIDsByPath to make an Account-returning lookup, fixes the signature and the cast, and leaves ReturnType as typeof(string[]). That compiles cleanly today. The request then goes out asking for strings while the method insists on Account[], and the mistake probably surfaces as an exception from the helper or from the cast, at run time, for whoever happens to call it first.

So I want the type written once and used for both purposes. A generic private method does this directly: typeof(TResult) feeds ReturnType, and the same TResult is the cast. The public methods already declare their return types, so writing SendPathOnlyRequest<string[]> in a method declared to return Account[] is a compile error. The agreement that the comments ask for becomes something the compiler enforces, and each lookup is left stating only its operation name, its reply type and the values it passes on.

I also weigh taking over more of each method, including the profiler entry, the choice of binding and URL, the timing and the logging. That would shrink the methods further, but it moves the order of the profiler and log calls as well, which is a larger thing to review and has nothing to do with the type mismatch. The request description is the part with the defect, and it is a clean block: it starts right after ClientsProfiler.CallingApi(pc) and ends at the return. I leave everything around it where it is.

Another option is to pass a ready-made parameter array into a general sender, which would cover the lookups with a permission too. I decide against that here. Each caller would then still have to spell out the literal parameter names and their types, which is half of the repetition I am trying to remove. With a fixed pair of arguments the new method can take userContext and path as ordinary typed parameters, and a caller cannot get their names or order wrong. The permission-taking lookups send a different argument list and stay as they are.

Here is what a plain call produces. Take GetAllUsersIDsByPath with some user context and the path "/projects". Under the present lines the WCFCallInfo carries the resolved url and binding, MethodName "GetAllUsersIDsByPath", ReturnType string[], and a ParameterInfos array of length two: "userContext" typed as AbstractUserContext, then "path" typed as string with the value "/projects". Under the new lines it carries exactly the same: the name arrives as an argument, typeof(TResult) evaluates to string[], and the two entries are added in the same order with the same literal names. What is handed to MakeWCFCall does not differ in content.

The replies behave alike as well. If MakeWCFCall returns null for GetAllGroupsByPath, the present cast to Group[] yields null, and the cast to TResult with TResult as Group[] yields null too. An empty array comes back as the same empty array. If the reply is an Account[] where string[] is expected, both versions throw InvalidCastException, because a cast from object to a type parameter is checked against the actual type argument at run time.

I constrain TResult to reference types. Without the constraint, a later caller could ask for something like int, and a null reply would then blow up while unboxing with a NullReferenceException, a confusing way to learn that the type was wrong. All six current uses are array types, so the constraint costs nothing now and keeps the statement that null passes through true for every possible use.

Failure handling depends on where the work runs. The call sits in the return statement inside each method's try, so an exception from building the request, from MakeWCFCall or from the cast still lands in the catch directly below. The header comment promises that a failure is logged and rethrown unchanged, and that continues to hold. The only trace of the new arrangement is one extra frame in the stack trace, which I do not count as a behaviour callers rely on.

The profiler mark keeps its position too. CallingApi(pc) still runs before the request description is built, as the header says, because the new method is only entered after that line. I make the method static, since it needs nothing from the instance: binding and url are already resolved into locals by the time it is called, and handing them over avoids a second place that decides between the instance values and the shared ones.

On compatibility, the public signatures stay untouched and the new method is private, so nothing outside the class can bind to it. The class is partial, though, and its other part in EntityActionsFolderServiceClient.RootAndSubFolders.cs shares the same member space. I pick the specific name SendPathOnlyRequest to make a clash unlikely, but whether that part already has such a member still has to be checked by building.

Some comments have to move with the code. The remarks about matching ReturnType to the cast lose their subject in the six methods, so they go, and the new method explains instead why one type parameter serves both. The notes on null replies and mismatched types move there as well. The header currently says that each method packs the WCFCallInfo itself, which would no longer be accurate for these six, so it gets a clause saying who does it for them. I also state there that the operation name is still just a string, because that risk does not go away.

A test should pin down the request contents rather than the plumbing. For each of the six lookups it is worth checking that the operation name equals the method's own name, that the requested type is the declared return type, and that exactly two parameters go out, userContext then path, with their declared types present even when the values are null. One case with a null reply and one with a reply of the wrong type cover the cast. Since MakeWCFCall is a static call, such a test probably needs a small stub endpoint and not a mock.

@@ -4,7 +4,8 @@
  * method first picks a binding and a URL, taking the instance's own values and falling back to the
  * shared ServiceClientFactory values when those are null. It then packs the operation name, the
  * expected return type and the arguments into a WCFCallInfo and passes it to
- * WCFCallHelper.MakeWCFCall. A ClientsProfiler entry and debug log lines bracket each request: the
+ * WCFCallHelper.MakeWCFCall; the methods that send only userContext and path leave that step to
+ * SendPathOnlyRequest. A ClientsProfiler entry and debug log lines bracket each request: the
  * entry is created first, marked just before the request is built, and closed in a finally block
  * along with an elapsed-time log line. A failure is logged and rethrown unchanged, and the methods
  * only read the instance's Binding, Url and log.
@@ -287,20 +288,9 @@
             {
                 log.Debug("[CLIENT] [GetAllEffectiveUsersByPath] calling");
                 ClientsProfiler.CallingApi(pc);
-                WCFCallInfo callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetAllEffectiveUsersByPath";
-                // ReturnType is Account[], matching the cast on the return line.
-                callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                List<WCFCallParameterInfo> wCFCallParameterInfoList = new List<WCFCallParameterInfo>();
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-                // Without a permission argument the list has two entries, so ParameterInfos has
-                // length two: userContext, then path.
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("path", typeof(string), path));
-                callInfo.ParameterInfos = wCFCallParameterInfoList.ToArray();
-                // The reply is cast directly to Account[]; a null reply stays null.
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])(WCFCallHelper.MakeWCFCall(callInfo));
+                // The type argument is the only place that names the reply type, and the compiler
+                // checks it against this method's own return type.
+                return SendPathOnlyRequest<TorveNor.ServiceLayer.Services.Accounts.Account[]>("GetAllEffectiveUsersByPath", binding, url, userContext, path);
             }
             catch (Exception e)
             {
@@ -348,21 +338,8 @@
             {
                 log.Debug("[CLIENT] [GetAllEffectiveUsersIDsByPath] calling");
                 ClientsProfiler.CallingApi(pc);
-                WCFCallInfo callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetAllEffectiveUsersIDsByPath";
-                // IDs come back as strings, so ReturnType and the cast both name string[].
-                callInfo.ReturnType = typeof(string[]);
-                List<WCFCallParameterInfo> wCFCallParameterInfoList = new List<WCFCallParameterInfo>();
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-                // Only userContext and path are sent; this is the two-argument counterpart of the
-                // string[] method that also takes a permission.
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("path", typeof(string), path));
-                callInfo.ParameterInfos = wCFCallParameterInfoList.ToArray();
-                // Null passes the cast as null; any other reply type throws InvalidCastException
-                // inside the try.
-                return (string[])(WCFCallHelper.MakeWCFCall(callInfo));
+                // IDs come back as strings.
+                return SendPathOnlyRequest<string[]>("GetAllEffectiveUsersIDsByPath", binding, url, userContext, path);
             }
             catch (Exception e)
             {
@@ -538,20 +515,7 @@
             {
                 log.Debug("[CLIENT] [GetAllGroupsByPath] calling");
                 ClientsProfiler.CallingApi(pc);
-                WCFCallInfo callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetAllGroupsByPath";
-                // ReturnType Group[] has to match the cast on the return line.
-                callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
-                List<WCFCallParameterInfo> wCFCallParameterInfoList = new List<WCFCallParameterInfo>();
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-                // Two entries only, userContext and path, in that order.
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("path", typeof(string), path));
-                callInfo.ParameterInfos = wCFCallParameterInfoList.ToArray();
-                // A null reply is returned as null; a reply of another type throws and is logged
-                // by the catch.
-                return (TorveNor.ServiceLayer.Services.Accounts.Group[])(WCFCallHelper.MakeWCFCall(callInfo));
+                return SendPathOnlyRequest<TorveNor.ServiceLayer.Services.Accounts.Group[]>("GetAllGroupsByPath", binding, url, userContext, path);
             }
             catch (Exception e)
             {
@@ -598,20 +562,8 @@
             {
                 log.Debug("[CLIENT] [GetAllGroupsIDsByPath] calling");
                 ClientsProfiler.CallingApi(pc);
-                WCFCallInfo callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetAllGroupsIDsByPath";
-                // IDs come back as strings, so ReturnType and the cast both use string[].
-                callInfo.ReturnType = typeof(string[]);
-                List<WCFCallParameterInfo> wCFCallParameterInfoList = new List<WCFCallParameterInfo>();
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-                // Only userContext and path are sent, in insertion order.
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("path", typeof(string), path));
-                callInfo.ParameterInfos = wCFCallParameterInfoList.ToArray();
-                // The string[] cast lets null through and throws InvalidCastException for any
-                // other reply type.
-                return (string[])(WCFCallHelper.MakeWCFCall(callInfo));
+                // IDs come back as strings.
+                return SendPathOnlyRequest<string[]>("GetAllGroupsIDsByPath", binding, url, userContext, path);
             }
             catch (Exception e)
             {
@@ -658,20 +610,7 @@
             {
                 log.Debug("[CLIENT] [GetAllUsersByPath] calling");
                 ClientsProfiler.CallingApi(pc);
-                WCFCallInfo callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetAllUsersByPath";
-                // ReturnType is Account[], matching the cast on the return line.
-                callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                List<WCFCallParameterInfo> wCFCallParameterInfoList = new List<WCFCallParameterInfo>();
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-                // Two entries, userContext then path, so ParameterInfos has length two.
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("path", typeof(string), path));
-                callInfo.ParameterInfos = wCFCallParameterInfoList.ToArray();
-                // Null passes through the cast; another reply type throws inside the try and is
-                // logged and rethrown.
-                return (TorveNor.ServiceLayer.Services.Accounts.Account[])(WCFCallHelper.MakeWCFCall(callInfo));
+                return SendPathOnlyRequest<TorveNor.ServiceLayer.Services.Accounts.Account[]>("GetAllUsersByPath", binding, url, userContext, path);
             }
             catch (Exception e)
             {
@@ -719,20 +658,8 @@
             {
                 log.Debug("[CLIENT] [GetAllUsersIDsByPath] calling");
                 ClientsProfiler.CallingApi(pc);
-                WCFCallInfo callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = url;
-                callInfo.Binding = binding;
-                callInfo.MethodName = "GetAllUsersIDsByPath";
-                // IDs come back as strings, so ReturnType and the cast both use string[].
-                callInfo.ReturnType = typeof(string[]);
-                List<WCFCallParameterInfo> wCFCallParameterInfoList = new List<WCFCallParameterInfo>();
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-                // Two entries only, userContext then path; no permission argument is sent.
-                wCFCallParameterInfoList.Add(new WCFCallParameterInfo("path", typeof(string), path));
-                callInfo.ParameterInfos = wCFCallParameterInfoList.ToArray();
-                // The cast returns null for a null reply and throws InvalidCastException for any
-                // type other than string[].
-                return (string[])(WCFCallHelper.MakeWCFCall(callInfo));
+                // IDs come back as strings.
+                return SendPathOnlyRequest<string[]>("GetAllUsersIDsByPath", binding, url, userContext, path);
             }
             catch (Exception e)
             {
@@ -751,5 +678,33 @@
                 ClientsProfiler.Done(pc);
             }
         }
+
+        /// <summary>
+        /// Describes and sends one request whose only arguments are userContext and path, and
+        /// returns the reply as TResult
+        /// </summary>
+        private static TResult SendPathOnlyRequest<TResult>(string methodName, Binding binding, string url, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path)
+            where TResult : class
+        {
+            // Callers invoke this inside their own try, so any failure here is logged and rethrown
+            // by the calling method.
+            WCFCallInfo callInfo = new WCFCallInfo();
+            callInfo.ServiceUrl = url;
+            callInfo.Binding = binding;
+            // The operation is still selected by a plain string, so methodName has to be the exact
+            // name of the service operation.
+            callInfo.MethodName = methodName;
+            // TResult supplies both ReturnType and the cast on the return line, so the two cannot
+            // drift apart.
+            callInfo.ReturnType = typeof(TResult);
+            List<WCFCallParameterInfo> wCFCallParameterInfoList = new List<WCFCallParameterInfo>();
+            // Two entries only, userContext then path; no permission argument is sent.
+            wCFCallParameterInfoList.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+            wCFCallParameterInfoList.Add(new WCFCallParameterInfo("path", typeof(string), path));
+            callInfo.ParameterInfos = wCFCallParameterInfoList.ToArray();
+            // A null reply is returned as null, which the class constraint keeps true for every
+            // TResult; a reply of another type throws InvalidCastException.
+            return (TResult)(WCFCallHelper.MakeWCFCall(callInfo));
+        }
     }
 }
